Several feature tests compare rotations in ways that break at the 0/360 seam or at rounding boundaries. The car reset check rounds Euler angles to whole numbers, so a pitch cleared to a hair below zero reads as 359.99 and rounds to 360, failing a correct reset. The arrow heading check fails when the heading sits near north, or when two nearly equal values round to different tenths. The garage wheel check also passes when the wheel is back at rest.

Angles should be compared as angles, and reset should also be checked on the far side of the seam.

The end-to-end tests read rotations back from transforms and compare them as plain numbers. Unity's `eulerAngles` always reports each component in the range 0 to 360. A rotation that should be zero but carries a tiny negative float error therefore comes back as something like 359.99998 rather than -0.00002. Any check that treats these values as ordinary floats sits on a seam. Right beside it, a value that is effectively correct looks a whole turn away.

The clearest case is the reposition check at the end of the checkpoint test. It sets the car to `Quaternion.Euler(10, 30, 5)`, taps `btn_reposition`, and then compares `(Mathf.RoundToInt(angles.x), Mathf.RoundToInt(angles.y), Mathf.RoundToInt(angles.z))` to `(0, 30, 0)`. If the reposition code levels the car exactly, x reads 0 and the test passes. If it levels the car to within float error on the negative side, x reads 359.99998 and `Mathf.RoundToInt` gives 360. The tuple becomes (360, 30, 0) and the test fails even though the car is level. Whether the error lands above or below zero depends on how the game builds the new rotation, so the test is fragile for no reason tied to the feature.

The arrow check in the same test has two separate problems. The expected heading is computed with `Atan2`, shifted by 360 and taken modulo 360. It is then passed to `Assert.Equal(yaw, eulerAngles.y, 1)`, the xUnit overload that rounds both doubles to one decimal place and compares the rounded values. First, near north the manual wrap and Unity's wrap can disagree. An expected 359.98 rounds to 360.0, while an arrow at 0.01 rounds to 0.0, so a heading a few hundredths of a degree off fails as if it were a full turn away. Second, the rounding compare is not a tolerance. 10.04 and 10.06 round to 10.0 and 10.1 and fail. 10.06 and 10.14 both round to 10.1 and pass, although they lie further apart. The checkpoint position comes from the game, so the test has no control over where the heading falls.

The garage check on the wheel, `Assert.NotEqual(1f, ...localRotation.w)`, is weak in a related way. A unit quaternion and its negation describe the same rotation. A wheel that has turned a full revolution, or that `Rotate` has left with w = -1, is back at its rest pose, yet w = -1 passes the check. The comment promises that the wheel has moved off its rest rotation, and the check does not quite test that.

The fix for the scalar angle cases is to compare the shortest signed difference. `Mathf.DeltaAngle(expected, actual)` returns a value in -180 to 180, so `DeltaAngle(0, 359.99998)` is about -0.00002 and `DeltaAngle(359.98, 0.01)` is about 0.03. I want one small helper that asserts the absolute delta lies within a given number of degrees, using `Assert.InRange` in the same way the file already uses it for other ranges. A second helper applies the first to each component of a Vector3, so the reposition check stays a single readable statement. The file already uses `Mathf` and xUnit, so neither helper needs a new import.

I choose the tolerances so that they loosen nothing. For the reposition check the old comparison was "rounds to the same integer", which accepts values within 0.5 of the target. A tolerance of 0.5 degrees therefore accepts the same honest cases and also the seam case. For the arrow the old rounding to one decimal accepted pairs up to just under 0.1 apart, so 0.1 degrees keeps that bound. It also stops failing pairs that are close but fall on either side of a rounding step. DeltaAngle handles the wrap, so the expected heading no longer needs `+ 360) % 360`. I drop that and pass the raw `Atan2` result in degrees, which may be negative. DeltaAngle treats -0.02 and 359.98 alike, so the two forms agree.

For the wheel I keep the existing w check, because dropping checks is not acceptable here, and add a second check that `Quaternion.Angle(Quaternion.identity, localRotation)` is not zero. Unity's `Quaternion.Angle` takes the absolute value of the dot product, so both identity and its negation give 0, and any real turn gives a positive angle. The wheel now has to be rotated away from rest in the sense that matters on screen. This stays modest, since I do not know how far the wheel turns in 50 frames and would rather not invent a minimum.

The CarDisplay check, `InRange(eulerAngles.y, 19, 21)`, needs no change. The target of 20 degrees is far from the seam, so a delta-based compare would accept exactly the same values. Changing it would be churn.

To make the reposition fix meaningful rather than only cosmetic, I want the test to exercise the seam it now tolerates. The present single case tilts by +10 and +5, which probably leaves x and z cleared to values near zero on whichever side the game's maths lands. I add two more tilts. One is `(-10, 350, -5)`, which tilts the other way and keeps a yaw just below north. The other is `(-3, 0.5, 8)`, which sits just above north, where `eulerAngles.y` itself could read 0.5 or, after a small error, 360.5 wrapped back. Under the old rounding the second case would compare a yaw of 350 with an int and be fine. A reset that left x at 359.9999 would still fail, and the third case could report y as 0.49999 or 0.50001 and round unpredictably between 0 and 1. With the new compare each of them must simply land within half a degree of (0, kept yaw, 0).

Running the cases in a loop repeats the same set, tap and check, with the expected yaw carried alongside each input rotation as a tuple. Tuples are already used heavily in this file, so deconstructing them in a foreach fits its style. The reposition button probably does not depend on the car's current state beyond its rotation, since it already works from a stationary car in this test. Repeated taps should therefore behave the same, but that is an assumption the loop puts to the test.

Comments need care because several now describe what they no longer do. The arrow comment speaks of wrapping into 0 to 360 "as eulerAngles gives it", which stops being true once the expected value is left unwrapped. I rewrite it to say the comparison goes the short way round and to a tenth of a degree. The wheel comment says "move the wheel off w = 1", which I broaden to moving it off its rest rotation, naming both w = 1 and -1. The reposition comment gains a sentence on why rounding is not used and what the extra cases probe. The file header lists how results are read back, so I add one sentence there saying that angles are compared by their shortest difference and rotations as rotations. A reader of any single test then knows why the helpers exist.

Nothing outside this test file calls the helpers, and they are private statics in the same style as `On`, so they affect no other code. Every assertion that passed for a correct game still passes. The only new failures would come from a reposition that does not level the car on the negative or near-north cases, or from a wheel that ends up back at rest. Those are exactly what the tests claim to guard.

@@ -3,7 +3,9 @@
  * scenes, and the first test shows that they begin on title. Each test then drives the game with
  * Open and with Run commands such as tap, hold, release, tilt, key, turn and frames. Results are
  * read back from UI Text objects, PlayerPrefs, Engine.played and the console output. Shown relies
- * on GameObject.Find, which sees only active objects, so hidden objects count as absent.
+ * on GameObject.Find, which sees only active objects, so hidden objects count as absent. Angles
+ * are compared by their shortest difference, so a value just under 360 counts as close to 0, and
+ * rotations are compared as rotations rather than by their raw quaternion parts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,11 +91,15 @@
 		Run("tap button_buy");
 		Assert.Equal("buy this car for 1500 cr?", Text("txt_confirm"));
 		// From the starting 2000 cr, the Sedan leaves 2000 - 1500 = 500. The 50 frames turn
-		// CarDisplay to about 20 degrees and move the wheel off w = 1.
+		// CarDisplay to about 20 degrees and move the wheel off its rest rotation. A quaternion
+		// and its negation are the same rotation, so rest is w = 1 or w = -1, and the angle from
+		// identity is checked as well as w.
 		Run("tap btn_yes", "frames 50");
 		Assert.Equal(("500 cr", 500, 1), (Text("txt_money"), PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("Sedan_bought")));
 		Assert.InRange(GameObject.Find("CarDisplay").transform.eulerAngles.y, 19, 21);
-		Assert.NotEqual(1f, GameObject.Find("wheel").transform.localRotation.w);
+		Quaternion wheel = GameObject.Find("wheel").transform.localRotation;
+		Assert.NotEqual(1f, wheel.w);
+		Assert.NotEqual(0f, Quaternion.Angle(Quaternion.identity, wheel));
 		Run("tap button_drive");
 		Assert.Equal((1, "map"), (PlayerPrefs.GetInt("car"), Application.loadedLevelName));
 		Run("tap btn_back", "tap btn_reset");
@@ -113,6 +119,24 @@
 		Run("tap btn_next", "tap btn_next", "tap button_buy", "tap btn_yes", "tap button_drive");
 		Assert.Equal((1000, 1, 1), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("Shotgun_bought"), PlayerPrefs.GetInt("weapon")));
 		Assert.Equal("map", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Passes when actual lies within the given number of degrees of expected, measured the short
+	/// way round, so 359.99 and 0.01 are 0.02 apart rather than 359.98.
+	/// </summary>
+	static void NearAngle(float expected, float actual, float within) =>
+		Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(expected, actual)), 0f, within);
+
+	/// <summary>
+	/// NearAngle for each of the three Euler components, for rotations such as a level car whose
+	/// pitch and roll may read back just under 360.
+	/// </summary>
+	static void NearAngles(Vector3 expected, Vector3 actual, float within)
+	{
+		NearAngle(expected.x, actual.x, within);
+		NearAngle(expected.y, actual.y, within);
+		NearAngle(expected.z, actual.z, within);
 	}
 
 	/// <summary>
@@ -284,20 +308,28 @@
 		Run("frames 60");
 		Assert.Equal(2400, gc.money);
 		Assert.InRange(GameObject.Find("txt_message").GetComponent<Text>().color.a, 0.1f, 0.9f);
-		// This is the heading from x -9, z 8 to the checkpoint, wrapped into 0 to 360 degrees as
-		// eulerAngles gives it.
-		float yaw = (float)(System.Math.Atan2(checkpoint.x + 9, checkpoint.z - 8) * 180 / System.Math.PI + 360) % 360;
-		Assert.Equal(yaw, GameObject.Find("arrow").transform.eulerAngles.y, 1);
+		// This is the heading from x -9, z 8 to the checkpoint. It is compared the short way round
+		// to a tenth of a degree, so a heading near north passes whether eulerAngles gives it just
+		// above 0 or just below 360, and two close values either side of a rounding step still
+		// match.
+		float yaw = (float)(System.Math.Atan2(checkpoint.x + 9, checkpoint.z - 8) * 180 / System.Math.PI);
+		NearAngle(yaw, GameObject.Find("arrow").transform.eulerAngles.y, 0.1f);
 		Pick(ec.coins_object);
 		Assert.Equal(2405, gc.money);
 		Assert.Equal("+5 Cr", Text("floating_message"));
 		Run("frames 20");
 		Assert.False(Shown("floating_message"));
-		// Reposition keeps only the yaw, so a rotation of 10, 30, 5 comes back as 0, 30, 0.
-		gc.car.transform.rotation = Quaternion.Euler(10, 30, 5);
-		Run("tap btn_reposition");
-		Vector3 angles = gc.car.transform.eulerAngles;
-		Assert.Equal((0, 30, 0), (Mathf.RoundToInt(angles.x), Mathf.RoundToInt(angles.y), Mathf.RoundToInt(angles.z)));
+		// Reposition keeps only the yaw, so a rotation of 10, 30, 5 comes back as 0, 30, 0. Each
+		// angle is compared the short way round to half a degree, since a pitch or roll cleared to
+		// a hair below zero reads as 359.99 in eulerAngles and would round to 360. The second and
+		// third cases tilt the other way and put the yaw on either side of north, where it crosses
+		// the same seam.
+		foreach ((Vector3 tilted, float kept) in new[] { (new Vector3(10, 30, 5), 30f), (new Vector3(-10, 350, -5), 350f), (new Vector3(-3, 0.5f, 8), 0.5f) })
+		{
+			gc.car.transform.rotation = Quaternion.Euler(tilted);
+			Run("tap btn_reposition");
+			NearAngles(new Vector3(0, kept, 0), gc.car.transform.eulerAngles, 0.5f);
+		}
 	}
 
 	[Fact]
